The CPU core can only take maskable interrupts. There is no way to raise the non-maskable interrupt, so anything that relies on NMI, such as a snapshot or debugger button or add-on hardware, cannot be emulated. RETN is already implemented to restore IFF1 from IFF2, but nothing ever sets up the state that makes it meaningful.

Callers should be able to request an NMI, and the CPU should take it at the next instruction boundary. It must not depend on IFF1, EI or the 32 T-state window. It should jump to 0066h, leave IFF2 holding the old interrupt state, and wake the CPU from HALT.

Today the only interrupt source is RequestInterrupt. It records a pending flag and the T-state at which it was raised, and Step either accepts it through AcceptInterrupt or drops it once 32 T-states have passed. Acceptance needs IFF1 set and no EI just before, and it always ends at 0x0038 or at the IM 2 vector. A request made while interrupts are disabled simply waits and then expires. There is no route into 0x0066 at all. The ED decoder already treats RETN as IFF1 = IFF2 and LD A,I / LD A,R already report IFF2 in PV. Those are the two pieces an NMI handler depends on, so the gap is only on the request and acknowledge side.

I want a public request method next to RequestInterrupt, a private pending flag next to the maskable one, and an acknowledge routine beside AcceptInterrupt. I considered folding the NMI into the existing _interruptPending path with a kind field. But the two differ in almost every rule that path applies: the expiry window, the IFF1 test, the EI shadow and the destination. Sharing the code would mean branching at each of those points. A separate flag and routine keep AcceptInterrupt exactly as it is, which matters because the machine loop calls RequestInterrupt at every frame end.

In Step, the NMI check goes first, before the maskable block. It ignores IFF1 and _afterEi, because EI only guards maskable interrupts. It returns early just as the maskable acceptance does, so no opcode is fetched in that Step. The NMI line is edge-triggered, so the flag is a plain bool with no timestamp and is never dropped. Two requests before acceptance give one NMI, which is what a single bool naturally does.

AcceptNmi mirrors AcceptInterrupt. It clears the pending flag. If the CPU is halted, it clears _halted and steps PC past the HALT, because HALT holds PC on itself. It then bumps the low seven bits of R for the acknowledge cycle, pushes PC and loads 0x0066. The one real difference in state is the flip-flops: only IFF1 is cleared and IFF2 keeps its value, so RETN restores whatever was enabled before. For timing I charge 5 internal T-states, which with the two 3-T-state writes in Push makes 11. This follows the way AcceptInterrupt adds its 7 before Push.

Here is an example. Take PC = 0x8000, SP = 0xFF00, IFF1 = IFF2 = true, TotalTStates = 1000 and no contention. Today a caller has nothing to call. The closest substitute, RequestInterrupt, would land at 0x0038 with both flip-flops cleared. With the change, RequestNmi followed by Step writes 0x80 to 0xFEFF and 0x00 to 0xFEFE. It leaves SP = 0xFEFE, PC = 0x0066, IFF1 = false and IFF2 = true, and TotalTStates reaches 1011. A RETN in the handler then brings back PC = 0x8000 with IFF1 = true. A second example is a HALT at 0x7000 with interrupts disabled. Today it sits forever unless something else intervenes. With an NMI request it wakes, pushes 0x7001 and runs from 0x0066.

Some edge cases need care. A maskable request can still be pending when the NMI is taken. It keeps its original timestamp, and the 11 T-states of the NMI count towards its window. Since IFF1 is now false, it will wait and probably expire unless the handler returns quickly. That matches the hardware, where the maskable line is level-sensitive and only held briefly. _afterEi may be left set if the NMI lands right after EI. It is harmless, because the first handler instruction run by Step clears it, and IFF1 is false in the meantime anyway. Reset must clear the new flag along with the others, so a stale NMI does not fire after a reset.

Some comments also have to change. The comment on _halted says it is cleared only by AcceptInterrupt and Reset, which stops being true. The _afterEi comment says Step will not accept an interrupt while it is set, and that now applies only to maskable ones. I am not adding contention to the acknowledge cycle, which keeps it consistent with AcceptInterrupt.

Tests should pin down several things. The NMI should be taken with IFF1 clear and directly after EI. PC should become 0x0066 with the return address on the stack. IFF2 should be preserved while IFF1 clears, and RETN should restore IFF1. TotalTStates should advance by exactly 11. HALT should resume at the following address. The request should not expire after 32 T-states, and Reset should cancel a pending request.

@@ -61,12 +61,12 @@
         public Func<ushort, long, int>? WaitStateCallback;
 
         /// <summary>
-        /// Set by HALT; cleared only by AcceptInterrupt and Reset.
+        /// Set by HALT; cleared only by AcceptInterrupt, AcceptNmi and Reset.
         /// </summary>
         private bool _halted;
         /// <summary>
-        /// True only for the instruction right after EI: Step will not accept an interrupt while it
-        /// is set, and clears it before fetching.
+        /// True only for the instruction right after EI: Step will not accept a maskable interrupt
+        /// while it is set, and clears it before fetching. An NMI is not held back by it.
         /// </summary>
         private bool _afterEi;
         /// <summary>
@@ -75,6 +75,10 @@
         /// </summary>
         private bool _interruptPending;
         private long _interruptRaisedAt;
+        /// <summary>
+        /// A requested NMI; it has no window and stays pending until Step accepts it.
+        /// </summary>
+        private bool _nmiPending;
 
         // 0: HL, 1: IX (DD prefix), 2: IY (FD prefix) for the instruction being run.
         private int _index;
@@ -135,7 +139,7 @@
             IFF1 = IFF2 = false;
             InterruptMode = 0;
             TotalTStates = 0;
-            _halted = _afterEi = _interruptPending = false;
+            _halted = _afterEi = _interruptPending = _nmiPending = false;
         }
 
         /// <summary>
@@ -151,10 +155,28 @@
         }
 
         /// <summary>
+        /// Raises the non-maskable interrupt. Unlike RequestInterrupt it ignores IFF1 and EI and
+        /// is never dropped: it is taken at the start of the next Step.
+        /// </summary>
+        public void RequestNmi()
+        {
+            // The line is edge-triggered, so a second call before acceptance still gives a single
+            // NMI.
+            _nmiPending = true;
+        }
+
+        /// <summary>
         /// Runs one whole instruction, prefixes included, or accepts a pending interrupt.
         /// </summary>
         public void Step()
         {
+            // A pending NMI comes before everything else and is taken whatever IFF1 says, even
+            // right after EI.
+            if (_nmiPending)
+            {
+                AcceptNmi();
+                return;
+            }
             // An expired request is dropped and the instruction still runs; a live request waits
             // while IFF1 is clear or right after EI, and stays pending for a later Step.
             if (_interruptPending)
@@ -239,6 +261,26 @@
                 // IM 0 reads 0xFF from the idle bus, which is RST 38h, the same as IM 1.
                 PC = 0x0038;
             }
+        }
+
+        private void AcceptNmi()
+        {
+            _nmiPending = false;
+            if (_halted)
+            {
+                // As for a maskable interrupt, the return address is the instruction after HALT.
+                _halted = false;
+                PC++;
+            }
+            // Only IFF1 is cleared; IFF2 keeps the state from before the NMI, so RETN at the end
+            // of the handler puts the maskable interrupts back as they were.
+            IFF1 = false;
+            R = (byte)((R & 0x80) | ((R + 1) & 0x7F));
+            // These 5 internal T-states plus the two 3-T-state stack writes in Push make 11 in
+            // total.
+            TotalTStates += 5;
+            Push(PC);
+            PC = 0x0066;
         }
 
         // ---------------------------------------------
